When a max-HP increase lands on a card, the battle popup shows the computed increase, even if the card's HP moved by a different amount. Players then see a number that disagrees with the HP bar, or a recovery number when nothing was recovered. The popup should report the HP the card really gained, and stay silent when it gained none. HP results and popup timing should not change.

The popup and the HP update use two different numbers. HP moves by afterMaxHP minus beforeMaxHP and is then floored at 1, while ShowRecoverHPSkillEffect receives IncMaxHP, the value computed for the effect. They agree only when registering the effect raises MaxHP by exactly that value. The comment above the popup even says the difference is not what gets shown, so the mismatch is built in. It probably shows up when a registration replaces or refreshes an effect already on the card. Card adds the total SK_Eff_IncMaxHP value into its max HP, so what counts is how that total changes. How the registration treats repeats still has to be checked.

I want the popup to follow the HP itself, so I read card.HP before the adjustment and again after the floor, and keep the difference as gainedHP. Passing afterMaxHP minus beforeMaxHP would be shorter, but it ignores the floor and anything the HP property might do on assignment. Changing IncMaxHP itself would be wrong, because the header says the increase is also recorded through AddCardSkillEffect, and that value should remain the computed one.

Take a card with HP 800 and MaxHP 1000 and a computed increase of 200. If MaxHP becomes 1200, HP becomes 1000 and the popup shows 200 both today and afterwards. If MaxHP goes from 1200 to 1250 for the same computed 200, HP rises from 800 to 850; today the popup says 200, and with gainedHP it says 50. If MaxHP does not move at all, HP stays 800 and today's popup still announces 200, whereas the new condition shows nothing.

A zero or negative gain needs a decision, since a recovery popup makes no sense for it. I skip the popup but still clear IsEffectShow, because the present branches clear it whenever the skill qualifies, and a record left set could be announced later for HP that never arrived. The two branches make the same calls, so I join their conditions with the same short-circuit order: non-active skills first, then an auto-play condition, then IsEffectActiveCountExecuteSkill. Keeping that inside the IsEffectShow check means the last call is still made only in the cases where it is made today. An active skill that meets none of these keeps its flag set. The header and popup comments both describe the old display, so they have to change too.

A test should pin the popup value for a full gain, a partial gain and no gain, and that the flag is cleared in all three for a qualifying skill. It should also cover the floor: a card at HP 50 whose MaxHP drops by 100 ends at HP 1, so gainedHP is minus 49 and no popup appears. The resulting HP must match today's in every case. Very small fractional gains may round to 0 in the popup, depending on how it formats the number, which is worth checking.

@@ -2,9 +2,9 @@
  * Applies a max-HP increase effect to each targeted card and moves current HP by however much
  * MaxHP changed across registration. Targets come from the skill's SkillTarget via the target-free
  * overload. For each card, the increase is scaled by a weather-dependent receive rate and adjusted
- * for passive type. It is then registered through AddIncCardSkillEffect and reflected in HP. It is
- * shown on the battle panel while the record's IsEffectShow is set, and recorded with
- * AddCardSkillEffect.
+ * for passive type. It is then registered through AddIncCardSkillEffect and reflected in HP. The HP
+ * actually gained is shown on the battle panel while the record's IsEffectShow is set, and the
+ * computed increase is recorded with AddCardSkillEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +63,13 @@
                 continue;
             }
             afterMaxHP = card.MaxHP;
+            float beforeHP = card.HP;
             card.HP += (afterMaxHP - beforeMaxHP);
             // Floors HP at 1, so a negative MaxHP difference cannot bring the card to zero or
             // below.
             card.HP = Mathf.Max(1f, card.HP);
+            // Read back after the floor, so this is the change the HP bar shows.
+            float gainedHP = card.HP - beforeHP;
             // Player cards are looked up under UserPlayer, others under RivalPlayer.
             User owner;
             if (card.IsUserPlayerCard())
@@ -85,20 +88,20 @@
                 {
                     battleCard.InitUpdateHP();
                     SK_Con_Base autoPlay = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skill, null);
-                    // The popup shows IncMaxHP, the computed increase, rather than the afterMaxHP
-                    // - beforeMaxHP difference. It appears for non-active skills, or for active
+                    // The popup shows gainedHP, the HP the card really gained, rather than the
+                    // computed IncMaxHP. It is considered for non-active skills, or for active
                     // ones with an auto-play condition or with IsEffectActiveCountExecuteSkill
-                    // true. IsEffectShow is then cleared so the record shows it once.
+                    // true. Nothing is shown without a gain, but IsEffectShow is cleared either
+                    // way so the record is not announced later.
                     if ((sKCardEffect != null) && sKCardEffect.IsEffectShow)
                     {
-                        if ((skill.Sk_Type != eSkType.active) || (((skill.Sk_Type == eSkType.active) && (autoPlay != null))))
+                        if ((skill.Sk_Type != eSkType.active) || (autoPlay != null)
+                            || BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill))
                         {
-                            battleCard.ShowRecoverHPSkillEffect(efName, IncMaxHP);
-                            sKCardEffect.IsEffectShow = false;
-                        }
-                        else if ((skill.Sk_Type == eSkType.active) && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skill))
-                        {
-                            battleCard.ShowRecoverHPSkillEffect(efName, IncMaxHP);
+                            if (gainedHP > 0f)
+                            {
+                                battleCard.ShowRecoverHPSkillEffect(efName, gainedHP);
+                            }
                             sKCardEffect.IsEffectShow = false;
                         }
                     }
